The monthly period in the pipe, valve, water-pressure and device-maintenance statistics goes wrong when the statistics start day is 29, 30 or 31. Asking for a month that lacks that day, such as February with day 30, throws instead of producing a report. The month after a short one ends too early, so a few days belong to no monthly period and their records are never counted. Every month should work with any start day up to 31, falling back to the month's last day where needed, and consecutive periods should meet without gaps or overlaps. Results for start days up to 28 must stay the same.

In the monthly branch, a start day above 15 means the period begins in the month before the one named by swTime. The code gets there by gluing kssjd onto swTime, parsing the result and calling AddMonths(-1). The string it parses is therefore a date in the named month, which is the month after the one where the period really begins. If the named month has no such day, Convert.ToDateTime throws a FormatException, and nothing in these branches catches it. The start date itself would have been perfectly valid.

The end has a quieter fault. It is found by parsing dateFrom back, adding one month and taking off a day. AddMonths shortens a day that does not fit the target month, and once dateFrom has been shortened the configured day is lost. Adding a month to the shortened date cannot bring it back, so the end lands too early.

Take kssjd 30. For swTime 2018-02 the present lines try to parse 2018-02-30 and throw. For 2018-03 they parse March 30, step back to 2018-02-28, step forward to March 28 and set dateTo to 2018-03-27 23:59:59. The April period begins on 2018-03-30, so March 28 and 29 fall in no month at all. With the new calculation February runs from 2018-01-30 to 2018-02-27 23:59:59, March from 2018-02-28 to 2018-03-29 23:59:59, and April still starts on 2018-03-30.

The cure is to work out each boundary from the configured day itself and never from a boundary that is already shortened. January always has 31 days, so I can parse the start day in January of the named year and move to the wanted month with a single AddMonths call. That call shortens the day only if the target month needs it. The end is then the day before the next period's start, computed by the same rule, which makes neighbouring periods meet by construction. For a start day above 15 the next start lies in the named month, offset 0; for 15 or less it lies one month later, offset 1.

I considered keeping the existing steps and limiting the day with DateTime.DaysInMonth before parsing. That stops the exception, but the limit would have to be applied separately for both boundaries, and it would also quietly accept a nonsense day such as 32. Parsing in January still rejects 32 just as the present parse does, so a wrong setting keeps failing loudly. Since four methods carry the same month branch, the rule belongs in one private static helper rather than in four copies of a subtle calculation.

Ordinary start days should not move. With day 22 and 2018-03 both versions give 2018-02-22 through 2018-03-21 23:59:59. For days up to 15 the dateFrom string is built exactly as before, and the new end matches the old one because no month is too short for those days. Naming January with an offset of -1 still carries into December of the previous year, and a leap February gets its 29th from AddMonths without special handling.

The public signatures stay as they are, so the REST layer that calls these four methods with swTime, dateFrom, dateTo and flag compiles and passes its arguments as today. What it will notice is limited to start days 29 to 31: some months that used to throw now return data, and some months after a short one cover up to three more days, so their counts may rise. The yearly branch probably has no matching fault if it anchors on December or January, as both have 31 days, and I leave it alone. Two comments in the pipe method describe the old arithmetic and have to change with it.

Tests should pin the boundaries rather than the counts. Day 30 with February and March 2018 covers both the exception and the gap, and day 31 across twelve months should show each end falling one second before the next start. Day 29 with February is worth checking in both 2018 and 2020. Days 10 and 22 guard the unchanged behaviour on either side of the cut at 15, and a start day of 32 should still throw.

@@ -84,16 +84,13 @@
                 }
                 else
                 {
-                    // AddMonths on the parsed date carries January back into December of the prior
-                    // year.
-                    DateTime startTime = Convert.ToDateTime(swTime + "-" + kssjd);
-                    startTime = startTime.AddMonths(-1);
+                    // Offset -1 carries January back into December of the prior year.
+                    DateTime startTime = GetStatisticMonthStartDay(swTime, kssjd, -1);
                     dateFrom = DBTool.ToDateString(startTime, "yyy-MM-dd");
                 }
-                // The end is one month after the start, minus one day. The time 23:59:59 makes
-                // that last day inclusive under the <= comparisons below.
-                DateTime fromTime = Convert.ToDateTime(dateFrom);
-                fromTime = fromTime.AddMonths(1);
+                // The end is the day before the next period starts, so periods always touch. The
+                // time 23:59:59 makes that last day inclusive under the <= comparisons below.
+                DateTime fromTime = GetStatisticMonthStartDay(swTime, kssjd, DBTool.ToInt(kssjd) <= 15 ? 1 : 0);
                 dateTo = DBTool.ToDateString(fromTime.AddDays(-1),"yyy-MM-dd") + " 23:59:59";
             }
 
@@ -246,12 +243,10 @@
                 }
                 else
                 {
-                    DateTime startTime = Convert.ToDateTime(swTime + "-" + kssjd);
-                    startTime = startTime.AddMonths(-1);
+                    DateTime startTime = GetStatisticMonthStartDay(swTime, kssjd, -1);
                     dateFrom = DBTool.ToDateString(startTime, "yyy-MM-dd");
                 }
-                DateTime fromTime = Convert.ToDateTime(dateFrom);
-                fromTime = fromTime.AddMonths(1);
+                DateTime fromTime = GetStatisticMonthStartDay(swTime, kssjd, DBTool.ToInt(kssjd) <= 15 ? 1 : 0);
                 dateTo = DBTool.ToDateString(fromTime.AddDays(-1),"yyy-MM-dd") + " 23:59:59";
             }
 
@@ -384,12 +379,10 @@
                 }
                 else
                 {
-                    DateTime startTime = Convert.ToDateTime(swTime + "-" + kssjd);
-                    startTime = startTime.AddMonths(-1);
+                    DateTime startTime = GetStatisticMonthStartDay(swTime, kssjd, -1);
                     dateFrom = DBTool.ToDateString(startTime, "yyy-MM-dd");
                 }
-                DateTime fromTime = Convert.ToDateTime(dateFrom);
-                fromTime = fromTime.AddMonths(1);
+                DateTime fromTime = GetStatisticMonthStartDay(swTime, kssjd, DBTool.ToInt(kssjd) <= 15 ? 1 : 0);
                 dateTo = DBTool.ToDateString(fromTime.AddDays(-1),"yyy-MM-dd") + " 23:59:59";
             }
 
@@ -506,12 +499,10 @@
                 }
                 else
                 {
-                    DateTime startTime = Convert.ToDateTime(swTime + "-" + kssjd);
-                    startTime = startTime.AddMonths(-1);
+                    DateTime startTime = GetStatisticMonthStartDay(swTime, kssjd, -1);
                     dateFrom = DBTool.ToDateString(startTime, "yyy-MM-dd");
                 }
-                DateTime fromTime = Convert.ToDateTime(dateFrom);
-                fromTime = fromTime.AddMonths(1);
+                DateTime fromTime = GetStatisticMonthStartDay(swTime, kssjd, DBTool.ToInt(kssjd) <= 15 ? 1 : 0);
                 dateTo = DBTool.ToDateString(fromTime.AddDays(-1),"yyy-MM-dd") + " 23:59:59";
             }
 
@@ -689,6 +680,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 计算指定月份偏移若干月后的统计起始日期，该月没有起始日时取月末
+        /// </summary>
+        private static DateTime GetStatisticMonthStartDay(string swTime, string kssjd, int monthOffset)
+        {
+            // The start day is parsed in January, which has all 31 days, and moved to the wanted
+            // month in one step. AddMonths then shortens it only when that month is too short.
+            // Example with day 30 and 2018-02: offset -1 gives January 30, offset 0 February 28.
+            DateTime month = Convert.ToDateTime(swTime + "-01");
+            DateTime startDay = Convert.ToDateTime(month.Year + "-01-" + kssjd);
+            return startDay.AddMonths(month.Month - 1 + monthOffset);
+        }
+
    }
 
 }
